When a textbox is put together from several short fragments, the joining rules only cope with a leading space, comma or full stop. A fragment starting with "?", "!", ";", ":" or a closing bracket gets a stray space in front of it ("Who goes there ?"). A fragment after a newline or an opening bracket gets an unwanted space too. Only the very first letter of the whole text is capitalised, so "The door creaks." followed by "it opens" reads "The door creaks. it opens". Authors need the joined text to read as proper prose without hand-capitalising every fragment. Sentence capitalisation should be on by default and possible to switch off.

TextAssembly runs each child action and collects the processed text of every SimpleText narrative into one StringBuilder. When AutoSpace is on, it adds a single space between fragments unless the fragment starts with " ", "," or ".", or the text so far ends in " ". After the loop the whole string is passed through UpperStart once. Only the first character of the combined text is uppercased, and every later fragment keeps the case it was written in.

This is a problem because fragments are written to be reusable. A child might produce "it opens slowly" so it can follow either "and" or a full sentence. If it follows "The door creaks.", the result is "The door creaks. it opens slowly". The spacing rule has the same narrowness. "Who goes there" followed by "?" becomes "Who goes there ?". Semicolons, colons, "!" and ")" or "]" get the same treatment. The end check looks only for a literal space, so a fragment ending in a newline gets " " glued to the start of the next line. A fragment ending in "(" gets "( she sighs".

I want two things. The first is a spacing rule that knows the common attaching punctuation and treats any whitespace, on either side, as a sufficient separator. The second is sentence-aware capitalisation controlled by a new AutoCapitalize property that defaults to true, in the same spirit as the existing "for convenience's sake" UpperStart. Defaulting it on does change output for existing content, but only where the current output is ungrammatical: a lowercase letter right after a finished sentence. Authors who really want that can set AutoCapitalize to false.

I could simply widen the chain of StartsWith calls, but it is already hard to read, and the end-of-buffer check calls sb.ToString() for every fragment. I'll move the decision into a small static NeedsSpace helper instead. It looks at the first char of the fragment and the last char of the builder, and checks both against two char arrays: attaching punctuation ( , . ; : ! ? ) ] ) and opening brackets ( ( [ ). Array.IndexOf needs the System namespace, so the file gains that using. Indexing text[0] is safe because the existing guard already skips fragments that are empty or only whitespace, so any fragment that reaches the helper has at least one character.

Capitalisation happens per fragment while joining, not as a pass over the final string. A pass over the finished text would be unable to tell a sentence boundary between fragments from one inside a fragment the author wrote deliberately. An EndsSentence helper walks back over trailing whitespace in the builder. It returns true for "!" or "?", and for a "." that is not preceded by another ".". The exclusion keeps a trailing ellipsis ("He paused...") from forcing a capital onto the continuation. An empty builder returns false, and that case is already covered by the final UpperStart. UpperFirstLetter skips leading whitespace, double quotes and opening brackets, then uppercases the next char only if it is a letter. A fragment such as "3 goblins appear" is left alone rather than having a later letter capitalised.

The order inside the loop matters. The space decision uses the raw fragment, and capitalisation only changes letter case, so neither step affects the other. I run spacing first so that EndsSentence skips any space it just appended and still finds the punctuation before it.

Here is the main example: "The door creaks.", "it opens slowly", ", then stops". Today the result is "The door creaks. it opens slowly, then stops". With the new code, "it" follows a full stop and becomes "It", and the comma fragment still attaches without a space, giving "The door creaks. It opens slowly, then stops". A second example: "Who goes there" then "?" gives "Who goes there ?" today and "Who goes there?" afterwards. "He paused..." then "then left" gives "He paused... then left" under both, because of the ellipsis check.

There are some known limits. Abbreviations such as "Mr." will trigger a capital on the next fragment. A sentence that ends inside a closing quote, like "no." followed by a closing double quote, ends on the quote, so it is not treated as finished. Both seem acceptable for a convenience default that can be turned off. I also have to fix the comments. The file header should describe both joining rules. The AutoSpace comment in the loop should list the broader cases. The final UpperStart comment should explain that later sentences are handled while joining.

Tests should pin down several cases: the capital after ".", "!" and "?"; no capital after "..." or when AutoCapitalize is false; no space before each attaching punctuation mark; no space after a trailing newline or "("; a space still added between two plain words; and a fragment starting with a digit staying unchanged after a full stop. The final ProcessedText is still rendered from Text with GetText, so it should pick up the new capitals through that.

@@ -2,8 +2,11 @@
  * Runs the child actions in order and joins the processed text of their SimpleText narratives into
  * one textbox. Other narratives and all choices pass through in the order they arrive, and the
  * combined textbox is appended last. The textbox's text, processed text and image URL are filled
- * in only after every child has run.
+ * in only after every child has run. With AutoSpace, fragments are separated by a single space
+ * unless punctuation or whitespace makes one unnecessary; with AutoCapitalize, a fragment that
+ * starts a new sentence begins with an uppercase letter.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using EvsaVex.Core.Model.Actions;
@@ -13,6 +16,12 @@
 {
     public class TextAssembly : NarrativeAction
     {
+        // Characters that attach to the preceding text without a separating space.
+        private static readonly char[] AttachingPunctuation = { ',', '.', ';', ':', '!', '?', ')', ']' };
+
+        // Characters after which the next fragment is joined without a space.
+        private static readonly char[] OpeningBrackets = { '(', '[' };
+
         public Textbox Narrative { get; set; }
 
         public TextAssembly()
@@ -47,13 +56,18 @@
                         if (!string.IsNullOrEmpty(text.Trim()))
                         {
                             // With AutoSpace, "door" then "opens" gives "door opens", while ",
-                            // slowly" or text following a trailing space is joined without a
-                            // space.
-                            if (AutoSpace && sb.Length > 0 && !text.StartsWith(" ") && !text.StartsWith(",") &&
-                                !text.StartsWith(".") &&
-                                !sb.ToString().EndsWith(" "))
+                            // slowly", "?" or text following whitespace or an opening bracket is
+                            // joined without a space.
+                            if (AutoSpace && sb.Length > 0 && NeedsSpace(sb, text))
                             {
                                 sb.Append(" ");
+                            }
+
+                            // With AutoCapitalize, a fragment that follows a finished sentence
+                            // starts with an uppercase letter.
+                            if (AutoCapitalize && EndsSentence(sb))
+                            {
+                                text = UpperFirstLetter(text);
                             }
 
                             sb.Append(text);
@@ -66,7 +80,8 @@
                 }
             }
 
-            // For convenience's sake, we uppercase the first char
+            // For convenience's sake, we uppercase the first char; later sentences were already
+            // capitalised while joining when AutoCapitalize is set
             textbox.Text = sb.ToString().UpperStart();
 
             // Processed text is rendered from the combined Text after the first letter is
@@ -79,5 +94,43 @@
         }
 
         public bool AutoSpace { get; set; } = true;
+
+        public bool AutoCapitalize { get; set; } = true;
+
+        private static bool NeedsSpace(StringBuilder sb, string text)
+        {
+            var first = text[0];
+            if (char.IsWhiteSpace(first) || Array.IndexOf(AttachingPunctuation, first) >= 0) return false;
+
+            var last = sb[sb.Length - 1];
+            return !char.IsWhiteSpace(last) && Array.IndexOf(OpeningBrackets, last) < 0;
+        }
+
+        private static bool EndsSentence(StringBuilder sb)
+        {
+            var i = sb.Length - 1;
+            while (i >= 0 && char.IsWhiteSpace(sb[i])) i--;
+            if (i < 0) return false;
+
+            var last = sb[i];
+            if (last == '!' || last == '?') return true;
+
+            // A trailing ellipsis continues the sentence rather than ending it.
+            return last == '.' && (i == 0 || sb[i - 1] != '.');
+        }
+
+        private static string UpperFirstLetter(string text)
+        {
+            var i = 0;
+            while (i < text.Length && (char.IsWhiteSpace(text[i]) || text[i] == '"' ||
+                                       Array.IndexOf(OpeningBrackets, text[i]) >= 0))
+            {
+                i++;
+            }
+
+            if (i >= text.Length || !char.IsLetter(text[i]) || char.IsUpper(text[i])) return text;
+
+            return text.Substring(0, i) + char.ToUpperInvariant(text[i]) + text.Substring(i + 1);
+        }
     }
 }
